The test base can answer the message boxes an action shows only with one button for all of them. A test cannot take a path that shows several boxes needing different answers, such as declining an overwrite and then confirming the next question. Tests need a way to answer boxes in turn, one button per box. They should fail clearly when more or fewer boxes appear than answers were given. A wrong button name, or a dialog where a message box was expected, should also fail with a readable message instead of a bare reflection or LINQ error.

Today `Messages` runs an action under `WhileModal` and gives every window that opens to the same handler. The handler reads the box's text through `MessageText` and presses the one `button` it was given, `"OK"` by default. That is enough for a single box, or for several boxes that all take the same answer. A flow that asks two questions needing two different answers cannot be driven at all. If a test passes `"Cancel"` to reach the first branch, the second box is cancelled too. The helper also never says how many boxes it expected, so an extra or a missing box passes unnoticed unless the caller compares the returned list.

I want an answer list: the first box gets the first button, the second box the second, and so on. I keep `Messages(Action, string)` exactly as it is. Callers use it with one argument, and with `"Cancel"` for the overwrite question, and those calls must behave as before. Both protected methods will rest on one private helper that takes a `Func<int, string>`. It is given the index of the box being answered and returns the button to press. The single-button form then becomes `index => button`. The new form indexes into its `params string[]`. The helper records the text before asking for the answer, so `texts.Count - 1` is the index of the current box.

I give the new method its own name, `MessagesAnswered`, rather than a `params` overload of `Messages`. A call like `Messages(x, "Cancel")` would then have two applicable candidates, one in normal form and one in expanded form. C# resolves that to the normal form, but a reader should not have to know the rule. The private helper's `Func<int, string>` parameter cannot be confused with a string or a missing argument, so the existing calls still bind to the same method.

Two mismatches matter. If a box appears beyond the last button, the answer function throws. `WhileModal` catches that in its tick handler, closes the box and rethrows after `start` returns as "in a modal window: message box 3 has no answer, only 2 given". If the action shows fewer boxes than there are buttons, nothing inside the modal loop notices. So after `Answered` returns, `MessagesAnswered` compares the count and throws, listing the texts that did appear.

Take the overwrite question as an example: answers `"Cancel", "OK"`, and the action shows "名称重复，是否覆盖？" and then a second box. Today, with `"Cancel"`, both boxes are cancelled. With the new method the first is cancelled, the second is answered OK, and both texts come back. If only the overwrite box appears, the result is the exception "only 1 of 2 expected message boxes were shown: 名称重复，是否覆盖？".

Answering in turn makes two existing failure modes more likely, so I also make them readable. `Press` uses `First`. When a button name does not match, for example `"是"` on a box that has only `OK` and `Cancel`, the test reports "Sequence contains no matching element". I switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the missing button, the window's `Text` and the buttons that do exist. The exception type is unchanged, and `WhileModal` already closes the window in that case.

`MessageText` reads the private `msgbox_text` field by reflection. If an ordinary dialog opens in the middle of the sequence, `GetField` returns null, and the call fails with a `NullReferenceException` that says nothing about which window it was. I make the lookup explicit with `FieldInfo` and throw "…is not a message box" with the window's title and type name. That makes it clear the test met a dialog where it expected a box. `System.Reflection` is already imported, so no new using is needed.

Nothing else moves. `WhileModal`, its 20-second limit and its wrapping of failures stay as they are. The texts returned for existing calls are the same, and the default button is still `"OK"`. A test of the helper itself should pin down three things. Two boxes answered `"Cancel", "OK"` each receive their own answer. Answering with fewer buttons than boxes fails with the "has no answer" message. Answering with more buttons than boxes fails after the action returns.

@@ -61,12 +61,19 @@
 
         protected static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null)
+                throw new InvalidOperationException("\"" + box.Text + "\" (" + box.GetType().Name + ") is not a message box");
+            return (string)text.GetValue(box);
         }
 
         protected static void Press(Form box, string button)
         {
-            box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button target = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (target == null)
+                throw new InvalidOperationException("no button \"" + button + "\" in \"" + box.Text + "\", only "
+                    + string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            target.PerformClick();
         }
 
         /// <summary>
@@ -103,8 +110,32 @@
         /// <summary>Runs start and returns the texts of the message boxes it showed, each answered with button.</summary>
         protected static List<string> Messages(Action start, string button = "OK")
         {
+            return Answered(start, index => button);
+        }
+
+        /// <summary>
+        /// Runs start and returns the texts of the message boxes it showed, answered in turn with buttons: the first box
+        /// with the first button, the second with the second, and so on. A box beyond the last button, or fewer boxes
+        /// than buttons, fails the test.
+        /// </summary>
+        protected static List<string> MessagesAnswered(Action start, params string[] buttons)
+        {
+            List<string> texts = Answered(start, index =>
+            {
+                if (index >= buttons.Length)
+                    throw new InvalidOperationException("message box " + (index + 1) + " has no answer, only " + buttons.Length + " given");
+                return buttons[index];
+            });
+            if (texts.Count < buttons.Length)
+                throw new Exception("only " + texts.Count + " of " + buttons.Length + " expected message boxes were shown: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>Runs start and returns the texts of the message boxes it showed, box n answered with answer(n).</summary>
+        private static List<string> Answered(Action start, Func<int, string> answer)
+        {
             List<string> texts = new List<string>();
-            WhileModal(start, box => { texts.Add(MessageText(box)); Press(box, button); });
+            WhileModal(start, box => { texts.Add(MessageText(box)); Press(box, answer(texts.Count - 1)); });
             return texts;
         }
     }
